The target bar rocks by jumping a full step about one of its ends once a second, and its timing is fixed in code: the first swing comes two seconds after it wakes and then one every second. Level designers cannot slow a bar down, speed it up or delay its start per target, and the snap from one pose to the next looks jerky. I want the start delay and the interval to be settable per target in the Inspector. I also want an optional swing time over which each step turns smoothly. Existing targets must keep rocking exactly as they do now.

Today Awake starts the motion with InvokeRepeating("Move", 2, 1), so both the delay before the first swing and the period between swings are literals. Each Move call flips the sign of rotation and picks the next pivot, left.position or right.position. When the object is active in the hierarchy, it then calls transform.RotateAround once with rotation * speed degrees. With the defaults of 2 and 3 that is a single 6-degree jump per second. Between calls the bar does not move at all.

The first gap is the two hard-coded numbers. They are the timing of the puzzle, because the player has to tap while both dumbbell ends sit inside the bar's triggers, so they belong beside rotation and speed as public fields that a designer can set per target. I will add a start delay with a default of 2 and an interval with a default of 1 and pass them to InvokeRepeating. The comment above that call states the timing, so it has to say where the numbers now come from. The header comment's "once a second" also becomes "once a second by default".

The second gap is the snap. Changing rotation or speed only changes how far the bar jumps, never how it gets there. I will add a swing time in seconds. At 0, its default, Move behaves exactly as now and rotates the whole step at once. Above 0, Move does not rotate. It records the angle still to turn and a rate, and Update turns the bar a little every frame about the same pivot until that angle is used up.

I could tween the rotation with a coroutine started from Move, but that needs extra care when the object is deactivated mid-swing, since coroutines stop then. Keeping two private floats, the remaining angle and the degrees per second, is simpler and fits how Update already drives the tap check. The state sits in plain fields that the clear path can reset directly. Another option is to drop InvokeRepeating and run the whole rocking cycle from Update with a timer. That changes more than the feature needs and puts the snap path, which is the default, at risk.

The rate is the full step divided by the smaller of the swing time and the interval. A swing therefore never lasts longer than the gap to the next Move call, even when a designer sets the swing time larger than the interval. In Update, each frame's step is rate times Time.deltaTime. When that would pass the remaining angle, the step becomes exactly the remaining angle, so the subtraction leaves it at exactly zero and the bar lands on the same pose the snap would have reached.

The pivot needs care. Move overwrites point with the other end before it starts the next swing, and a long frame or an awkward frame rate can leave a sliver of the previous swing unfinished when Move fires. If that sliver were applied about the new pivot, the bar would drift. So Move first applies any leftover angle about the old point, while that is still the previous pivot. Only then does it flip the direction and the pivot, as it does now. That keeps every swing about its own end.

Hidden targets must not move. Move already rotates only when activeInHierarchy is true, and its comment says a cleared target stays in place while hidden. The leftover-finishing step uses the same guard, and a new swing is only scheduled when the object is active. When Update clears a target, it now also zeroes the remaining angle next to the existing index = 0. When AgainLevel brings the bar back, it then does not finish half a swing it started before it was hidden. Update is not called on an inactive object anyway, but Move keeps firing from InvokeRepeating, so the zeroing matters there.

The wall trigger flips rotation so that the next Move swings the bar away. With the snap, the whole step has already happened by the time the trigger fires, so nothing else is needed. With a smooth swing, the bar may touch the wall partway through, and the rest of the step would keep pushing it into the wall. Zeroing the remaining angle in the Wall branch stops it where it touched. With swing time 0 the remaining angle is always zero, so this is a no-op for the existing behaviour.

An interval of 0 or less would make the call to InvokeRepeating fail. It would also make the divisor for the rate 0 or negative. Awake therefore falls back to 1 second when the interval is not positive, before it calls InvokeRepeating. The start delay can stay as entered, since a delay of 0 simply means the first swing comes on the next opportunity.

Here is an example with the defaults and swing time 0. Under the present lines, the first Move runs at 2 seconds, rotation becomes -2, the pivot is the left end, and the bar jumps -6 degrees in one call. The next call, a second later, pivots on the right end and jumps +6. Under the new lines the same values come out, because the delay and interval default to 2 and 1 and a swing time of 0 takes the snap branch. Existing scenes, including the dumbbell tests that set only levelManager and targetcount, see the same poses at the same times.

With a swing time of 0.3 and an interval of 1, the first Move sets the remaining angle to -6 and the rate to -6 / 0.3 = -20 degrees per second. At about 60 frames per second, each Update turns roughly 0.33 degrees about the left end. After about 18 frames the last step is clamped to what is left, and the bar rests at -6 degrees until the next Move starts a +6 swing about the right end. With a swing time of 3 and an interval of 1, the divisor becomes 1 and the swing spans the whole second.

Tests should pin down a few things. With all defaults, the bar after each Move matches today's snapped pose. With a positive swing time, the total turned between two Move calls equals rotation * speed about the right pivot. A target cleared mid-swing keeps its pose while hidden and starts clean after AgainLevel. Touching a Wall mid-swing stops the rest of the step, and a non-positive interval falls back to one second.

@@ -1,5 +1,6 @@
 /*
- * Rocks a target bar by pivoting on alternate ends once a second, and counts the dumbbell ends
+ * Rocks a target bar by pivoting on alternate ends once a second by default (the start delay, the
+ * interval and the time each swing takes can be set in the Inspector), and counts the dumbbell ends
  * inside its triggers. When two are inside and the player taps, it plays particles at its ends,
  * adds time to the bar, reports one cleared target and hides itself, restoring the end sprites it
  * recorded.
@@ -10,6 +11,11 @@
 {
     public float rotation = 2f;//旋转幅度
     public float speed = 3f;//旋转速度
+    public float swingDelay = 2f;//首次摆动延迟(秒)
+    public float swingInterval = 1f;//摆动间隔(秒)
+    public float swingTime = 0f;//每次摆动用时(秒) 0为瞬间转到位
+    private float swingLeft;//本次摆动剩余角度
+    private float swingRate;//本次摆动每秒角度
     private Transform left;//指向左端
     private Transform right;//指向右端
     private Vector3 point;//旋转轴点
@@ -28,8 +34,14 @@
         uiManager = GameObject.Find("Canvas").GetComponent<Do_UIManager>();
         left = transform.Find("Left");
         right = transform.Find("Right");
-        // Move first runs two seconds after Awake and then once every second.
-        InvokeRepeating("Move", 2, 1);
+        // A non-positive interval cannot repeat, so it falls back to one second.
+        if (swingInterval <= 0f)
+        {
+            swingInterval = 1f;
+        }
+        // Move first runs swingDelay seconds after Awake (2 by default) and then once every
+        // swingInterval seconds (1 by default).
+        InvokeRepeating("Move", swingDelay, swingInterval);
         // levelManager is used here, so it must already be set in the Inspector.
         levelManager.Settargetcount(targetcount);
     }
@@ -44,6 +56,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Carry on a smooth swing a little each frame until its angle is used up.
+        if (swingLeft != 0f)
+        {
+            float step = swingRate * Time.deltaTime;
+            if (Mathf.Abs(step) >= Mathf.Abs(swingLeft))
+            {
+                step = swingLeft;
+            }
+            transform.RotateAround(point, new Vector3(0, 0, 1), step);
+            swingLeft -= step;
+        }
         // index counts colliders tagged "dumbbell" or "dumbbelr" that are currently inside, so 2
         // needs two of them at once.
         if (index == 2 && Input.GetMouseButtonDown(0))
@@ -64,6 +87,8 @@
             spriter.sprite = pictureR;
             // Cleared so the count starts from zero when AgainLevel reactivates this object.
             index = 0;
+            // Drop any unfinished swing so the bar comes back where it was hidden.
+            swingLeft = 0f;
         }
     }
     /// <summary>
@@ -71,6 +96,13 @@
     /// </summary>
     public void Move()
     {
+        // Any part of the previous smooth swing still pending is finished about its own pivot
+        // before the pivot changes below.
+        if (this.gameObject.activeInHierarchy && swingLeft != 0f)
+        {
+            transform.RotateAround(point, new Vector3(0, 0, 1), swingLeft);
+        }
+        swingLeft = 0f;
         // Flipping the sign and the pivot together makes each call swing back the other way about
         // the opposite end, 6 degrees a step with the defaults 2 and 3.
         if (bb)
@@ -88,7 +120,16 @@
         // A cleared target stays in place while it is hidden.
         if (this.gameObject.activeInHierarchy)
         {
-            transform.RotateAround(point, new Vector3(0, 0, 1), rotation * speed);
+            if (swingTime > 0f)
+            {
+                // Spread the swing over swingTime, but never past the next call of Move.
+                swingLeft = rotation * speed;
+                swingRate = swingLeft / Mathf.Min(swingTime, swingInterval);
+            }
+            else
+            {
+                transform.RotateAround(point, new Vector3(0, 0, 1), rotation * speed);
+            }
         }
     }
     /// <summary>
@@ -100,6 +141,8 @@
         if (collision.gameObject.tag == "Wall")
         {
             rotation *= -1;//改变方向
+            // Stop the rest of a smooth swing so the bar does not keep pushing into the wall.
+            swingLeft = 0f;
         }
         if (collision.gameObject.tag == "dumbbell")
         {
